When the haratah sum is split among programs, a program can be marked Lt_MakeHaratahOnSpecificAmount although it receives no money. This happens to the first program in line when the sum itself is zero, and to any program whose own available amount is zero. A negative sum or amount is even taken as a share, and a negative share enlarges the remainder. Only programs that really receive a positive share, by the existing 0.0099 tolerance, should be marked and given an amount. All others should keep the instructions they already have, so that the instructions agree with the money actually allotted.

The flag BH_WiseRetUnits_Events_5_Global_YeshForHateptKolShelHonLekizvaIvriIm is meant to say whether there is still money to allot, but before the first pass it is simply set to true. The sum is not consulted, and the comment at the declaration admits it: the first entry of whichever list runs first is visited even when the sum is zero. Inside the passes a second gap of the same sort appears. Once the share is computed with Math.Min, the program is set to Lt_MakeHaratahOnSpecificAmount without any look at what the share came to.

Take a sum of 0 and a first program whose Amount2 is 600. Math.Min gives 0, the program is marked for a specific amount, and its total is 0. Only then is the flag evaluated and the loop stopped. So one program, chosen merely by its position, carries an instruction to make haratah on nothing. With the flag taken from the sum, 0 does not pass the 0.0099 check, neither pass starts, and no program is marked.

Now take a sum of 1000 with a first program whose Amount2 is 0 and a second whose Amount2 is 600. Today the first is marked with a share of 0, and the second gets 600. With the new check the first is passed over, the second still gets 600, and 400 is left just as before. The money is divided identically; only the misleading mark on the first program goes away.

Negative figures are worse, because Math.Min lets them through. With 1000 left and an Amount2 of -50, the share is -50, and subtracting it lifts the remainder to 1050, so later programs can be given more than the sum allows. A negative sum of -20 likewise hands -20 to the first program. I do not know that the calculations ever return negatives, so this is probably rare, but the share check closes it at no extra cost: the -50 entry is skipped and the remainder stays 1000, while a sum of -20 starts nothing.

I use the existing F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with 0.0099 for both the sum and the share, rather than a plain comparison with zero. That is the test the flag already goes through after each share, so the start, the share and the stop all agree on what counts as money. The visible consequence is that a sum such as 0.005, which today is given to the first program, is no longer allotted. That seems right to me, since the same 0.005 left over at the end is already treated as nothing.

For a skipped entry I use continue right after Math.Min, in both passes, instead of wrapping the bookkeeping in another block. Everything that follows in the loop body concerns a share that exists, so jumping past it leaves the mark, the total and the remainder alone. The flag is then not evaluated for that entry, which is safe: it was true on entry and the remainder has not moved. The comment about re-evaluating after every entry does need to say so. Clamping the share to zero with Math.Max would cure the negative case but would still mark the program, so it solves only half of the problem.

The Kizva pass deserves some care because it adds to the total, and a program may have a share from the first pass already. Skipping it there keeps both that share and its mark. Resetting it to Lt_DoNotMakeHaratah would be wrong, which is why the skip writes nothing at all. What still has to be checked is whether the per-program calculation treats an unmarked program differently from one marked with zero when it appears in both lists; I expect the same amounts.

Tests should pin down a zero sum and a negative sum leaving every program unmarked, a zero-amount program ahead of a funded one in each list, a negative amount leaving the remainder unchanged, and a program in both lists whose Kizva amount is zero keeping its first share. An ordinary split, such as 1000 against 600 and then 250, should give the same shares as today.

@@ -46,9 +46,9 @@
                                                                                                                                            
                   ;
 
-            // Flag that gates both allotment loops. It starts true whatever the sum is, so the
-            // first entry of whichever list runs first is always visited, even when the sum to
-            // allot is zero. It turns false once the remainder drops to the 0.0099 threshold.
+            // Flag that gates both allotment loops. It starts true only when the sum to allot is
+            // judged positive against 0.0099, so no program is visited when there is nothing to
+            // allot. It turns false once the remainder drops to the 0.0099 threshold.
             bool BH_WiseRetUnits_Events_5_Global_YeshForHateptKolShelHonLekizvaIvriIm;
 
             T_BH_WiseRet_ListOfOneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva       Temp_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva    ;
@@ -84,7 +84,10 @@
             
             // kupa lo meshalemet
 
-            BH_WiseRetUnits_Events_5_Global_YeshForHateptKolShelHonLekizvaIvriIm = true;
+            // The sum itself decides whether allotment starts at all. A zero or negative sum leaves
+            // every program with its reset values, and both passes are skipped.
+            BH_WiseRetUnits_Events_5_Global_YeshForHateptKolShelHonLekizvaIvriIm =
+            BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(BH_WiseRetUnits_Events_5_Global_SumLeftToHaveHaratah, 0.0099);
 
             // First pass over the KupaLoMeshalemetLekizva list, in list order. The loop condition
             // stops it early once the flag turns false, so later entries keep their reset values.
@@ -115,8 +118,14 @@
                 // 1500, the share is 1000 and nothing remains.
                 BH_WiseRetUnits_Events_5_Local_MinAmountToHaveHaratah_KupaLoMeshalemetLekizva = Math.Min(BH_WiseRetUnits_Events_5_Local_Amount2_KupaLoMeshalemetLekizva,
                                                                                                          BH_WiseRetUnits_Events_5_Global_SumLeftToHaveHaratah);
-                // Being visited marks the program for a specific amount, even when its share comes
-                // out zero.
+                // A program whose own amount is zero or negative gets no share. It is passed over:
+                // it keeps the instructions it already has, and the remainder stays whole for the
+                // entries that follow. With 1000 left and an Amount2 of 0, the next entry still
+                // finds 1000.
+                if (!BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(BH_WiseRetUnits_Events_5_Local_MinAmountToHaveHaratah_KupaLoMeshalemetLekizva, 0.0099))
+                    continue;
+
+                // Only a program that really gets a share is marked for a specific amount.
                 ref_bH_WiseRetUnits_Events_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[BH_WiseRetUnits_Events_5_Local_MaasikIndex].Programs[BH_WiseRetUnits_Events_5_Local_ProgIndex].ZviraAndInstructions.Lt_MainHaratahDef = 
                 Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_MakeHaratahOnSpecificAmount;
                 // The share is assigned, not added, so the total equals this pass's share for the
@@ -128,8 +137,9 @@
                 BH_WiseRetUnits_Events_5_Global_SumLeftToHaveHaratah                                                                                       = 
                 BH_WiseRetUnits_Events_5_Global_SumLeftToHaveHaratah                                                                                       -
                 BH_WiseRetUnits_Events_5_Local_MinAmountToHaveHaratah_KupaLoMeshalemetLekizva                                                              ;
-                // Re-evaluating the flag after every entry ends this loop early, and also skips
-                // the Kizva pass, once the remainder is within 0.0099.
+                // Re-evaluating the flag after every share ends this loop early, and also skips
+                // the Kizva pass, once the remainder is within 0.0099. An entry passed over above
+                // does not change the remainder, so the flag needs no new look for it.
                 BH_WiseRetUnits_Events_5_Global_YeshForHateptKolShelHonLekizvaIvriIm                                                  = 
                       BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(BH_WiseRetUnits_Events_5_Global_SumLeftToHaveHaratah, 0.0099);
             }
@@ -162,6 +172,13 @@
                     // 150, and the remainder reaches zero.
                     BH_WiseRetUnits_Events_5_Local_MinAmountToHaveHaratah_Kizva = Math.Min(BH_WiseRetUnits_Events_5_Local_Amount1_Kizva,
                                                                                            BH_WiseRetUnits_Events_5_Global_SumLeftToHaveHaratah);
+                    // Same rule as the first pass: without a positive share the program is passed
+                    // over. Nothing is written to it, so a share and a mark that the first pass
+                    // gave it are kept as they are.
+                    if (!BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(BH_WiseRetUnits_Events_5_Local_MinAmountToHaveHaratah_Kizva, 0.0099))
+                        continue;
+
+                    // Only a program that really gets a share is marked for a specific amount.
                     ref_bH_WiseRetUnits_Events_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[BH_WiseRetUnits_Events_5_Local_MaasikIndex].Programs[BH_WiseRetUnits_Events_5_Local_ProgIndex].ZviraAndInstructions.Lt_MainHaratahDef = 
                     Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_MakeHaratahOnSpecificAmount;
                     // Adding keeps any share the first pass already gave this program when it
